The spa shower has no state of its own beyond an invisible flag. Touching the head flips it on or off, but nothing in the scene shows whether water is running. Once on, it stays on until touched again, even after the area itself is switched inactive. Players cannot tell why animals placed under it get a mask or don't.

The shower should show its water only while it is on. It should optionally switch itself off after a duration set per scene, and it should switch off when the area is deactivated. Scenes that configure none of this must keep today's behaviour.

Today the shower is a single `showerOn` boolean. `HandleOnTouch` flips it through `ToggleShower`, and turning it on calls `TryCleanAnimals` to treat whoever is already inside. The override of `TrySetFacialMaskColor` uses the flag as a gate, so animals placed while the shower is off only get the fixed costume. That gating is the whole point of the class, yet the flag is never surfaced. No object is switched on or off with it and no effect is played. The wrap effect plays on the animal, not on the shower. A player who touches the head sees nothing, so the cause of "my animal got a mask" or "it didn't" is hidden.

There are two more gaps in the same flag. It never goes back to false except by another touch, so a shower left running keeps masking every animal dropped in for the rest of the session. `ToggleArea` also ignores it. When the area is forced inactive, the override re-disables the wrapped animals' clothes areas, but `showerOn` is left true. Whenever the area comes back, the shower is silently still running.

I want one place that owns every state change of the shower, and `ToggleShower` is already that place. It is only reached from the touch handler today. I extend it so that every transition also refreshes the water visual and restarts or cancels a timer. The timer path and the area path both go through `ToggleShower(false)`, so the visual and the timer can never disagree with `showerOn`. The alternative would be to set `showerOn` directly from each new call site and sprinkle `SetActive` calls around. That invites exactly the drift I am trying to remove.

For the visual I add a serialized `showerWater` GameObject and set it active to match `showerOn`. A GameObject rather than a ParticleSystem is the looser contract. A scene can hang particles, a mesh, a sound source or all three under it, and the class only needs `SetActive`. The field is optional. The test setup builds the shower with just a receiver assigned, so `showerWater` will be null there. The refresh method has to skip the call quietly rather than throw, or the existing touch path would break in those tests.

In `Initialize` I sync the visual once inside the existing `Application.isPlaying` block. The flag starts false, so a water object left switched on in the scene would otherwise show running water over a shower that is actually off. Keeping the sync inside the play-mode check matches how the receiver subscription is already guarded. It avoids deactivating a scene object while someone is only editing it.

The auto-off uses a serialized `showerDuration` in seconds, read by a coroutine that waits and then calls `ToggleShower(false)`. A duration of zero or less means no timer at all. That is the default, so every existing scene and the tests keep a shower that stays on until touched. I start the coroutine only when the duration is positive, when `Application.isPlaying` holds and when the component `isActiveAndEnabled`. Starting a coroutine on an inactive behaviour fails, and edit-mode calls have no frame loop to drive it. This probably relies on the area chain deriving from MonoBehaviour. The `[SerializeField]` receiver and the component-style setup in the tests both point that way, but it is worth confirming against the base area class.

The timer needs care to avoid stopping itself. `ToggleShower` always cancels any running timer before it can start a new one, so a second touch that turns the shower off also kills the pending auto-off. A touch that turns it back on starts a fresh full-length wait. When the coroutine itself fires, it clears `showerRoutine` before calling `ToggleShower(false)`. The cancel step then finds nothing to stop and does not call `StopCoroutine` on the routine that is currently running. I use scaled `WaitForSeconds`, so pausing the game through time scale also pauses the shower. That seems right for a toy scene.

For example, take `showerDuration` at 8 with a touch at t=0. Today the shower is on at t=0 and at t=100. With the new code, water appears at t=0, the animals inside are treated, and at t=8 the water disappears and `showerOn` is false. An animal dropped in at t=9 gets the costume but no mask. If the player touches at t=5, the shower goes off then and the t=8 callback never comes. A touch at t=6 turns it on with a new deadline at t=14. With `showerDuration` at 0, the same touch at t=0 gives water at t=0 and a shower still on at t=100, exactly as before apart from the visual.

For `ToggleArea` I keep the base call and the loop over `costumeBackupDictionary.Keys` as they are. After them, if the requested state is `ObjectState.InActive` and the shower is on, I switch it off through `ToggleShower(false)`. That hides the water and cancels the timer. Toggling the area active does not turn the shower back on; the player has to touch it again. That is the one caller-visible change outside the new fields. Code that deactivates the area and later reactivates it now finds the shower off where it used to find it on. Placement, interruption and the costume backup logic are untouched. `TrySetFacialMaskColor` still gates purely on `showerOn`.

There is an edge I am not fully closing. If the GameObject is deactivated directly rather than through `ToggleArea`, Unity stops its coroutines. `showerOn` would stay true with no timer behind it, and the now-stale `showerRoutine` reference would sit there. Any later toggle still passes through the cancel step, so nothing breaks. The shower simply behaves as if no duration were set until the next touch. I would rather not add an `OnDisable` here, because the base area chain may already define one and a private Unity message in the subclass would hide it.

The class header comment describes the shower as purely touch-toggled, so it needs a sentence about the water object, the optional duration and deactivation turning the shower off. The new fields get short comments, including that a non-positive duration means no auto-off. I also need `System.Collections` for the `IEnumerator` return type of the coroutine.

A test should pin down these cases. With no water object and no duration, touching still treats animals already inside, and a later placement is still masked. With a water object assigned, it is inactive after `Initialize` and active after one touch. Calling `ToggleArea` with `ObjectState.InActive` on a running shower leaves the water hidden, and a freshly placed animal then gets the costume but no mask. The timer itself is easier to cover in a play-mode test that waits slightly longer than a short duration and checks that the water object went inactive.

@@ -4,9 +4,13 @@
  * costume is stored, and its own clothes area is deactivated. When the animal's action is
  * interrupted, the stored costume is restored and the clothes area reactivated. Turning the shower
  * on treats the animals already inside.
+ * An optional water object is shown only while the shower runs. With a positive duration the
+ * shower switches itself off after that many seconds, and deactivating the area also switches it
+ * off.
  */
 using DRATEREX.Town.Core;
 using DPCommon;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,7 +20,18 @@
     {
         [SerializeField]
         private DPRaycastReceiver receiver;
+        /// <summary>
+        /// Optional object (water particles, sound, mesh) that is active only while the shower runs.
+        /// </summary>
+        [SerializeField]
+        private GameObject showerWater;
+        /// <summary>
+        /// Seconds after which a running shower switches itself off. Zero or less keeps it on until touched.
+        /// </summary>
+        [SerializeField]
+        private float showerDuration = 0f;
         private bool showerOn = false;
+        private Coroutine showerRoutine;
         /// <summary>
         /// Keys are the currently wrapped animals. Because of the key check, a repeated placement
         /// cannot overwrite an animal's saved costume before it is restored.
@@ -31,6 +46,8 @@
             if (Application.isPlaying)
             {
                 receiver.OnTouch += HandleOnTouch;
+                // The shower starts off, so the water must not be visible.
+                UpdateShowerVisual();
             }
         }
 
@@ -42,11 +59,48 @@
         private void ToggleShower(bool on)
         {
             showerOn = on;
+            UpdateShowerVisual();
+            // Any pending auto-off belongs to the previous state.
+            StopShowerTimer();
             //clean 
             if(showerOn)
             {
                 TryCleanAnimals();
+                StartShowerTimer();
             }
+        }
+
+        private void UpdateShowerVisual()
+        {
+            if(showerWater != null)
+            {
+                showerWater.SetActive(showerOn);
+            }
+        }
+
+        private void StartShowerTimer()
+        {
+            if(showerDuration > 0f && Application.isPlaying && isActiveAndEnabled)
+            {
+                showerRoutine = StartCoroutine(ShowerTimerRoutine());
+            }
+        }
+
+        private void StopShowerTimer()
+        {
+            if(showerRoutine != null)
+            {
+                StopCoroutine(showerRoutine);
+                showerRoutine = null;
+            }
+        }
+
+        private IEnumerator ShowerTimerRoutine()
+        {
+            yield return new WaitForSeconds(showerDuration);
+            // Cleared first so ToggleShower does not stop the routine that is running it.
+            showerRoutine = null;
+            ToggleShower(false);
         }
 
         //Override for shower condition
@@ -92,6 +146,12 @@
             {
                 key.ClothesArea.ToggleArea(ObjectState.InActive, true);
             }
+
+            // A deactivated area must not keep its shower running; reactivating does not turn it back on.
+            if(state == ObjectState.InActive && showerOn)
+            {
+                ToggleShower(false);
+            }
         }
 
         private void ChangeCloth(Animal animal)
